Every service test connects at most one hub client, yet the service shares one capture device and one keep-awake request among all connected clients. Nothing checks what happens when two clients are connected and only one of them leaves. A regression that stops frames, drops the signal lock or lets the machine sleep on the first disconnect, instead of the last, would pass the suite. Please add coverage for the two-client case: the remaining client keeps getting TestClock frames with the lock still reported and the system kept awake. Only when the last client leaves may both be released.

The suite starts the service with only kernel32 on its path, so the TestClock software device is the one that runs. The two tests that receive frames each open a single connection through `ServiceProcess.ConnectClient()`. The TestClock test checks frames, a trigger, and that `hasVideoSignalLock` turns false after `hub.DisposeAsync()`. The power-saving test waits for `SetThreadExecutionState: 0x80000001` in the process output after a connect, and for `0x80000000` after the disconnect. The comment on the lock check even says "Once the last client leaves", but with one client the first departure and the last are the same event. A service that stops the device or releases the execution state on any disconnect would still pass both tests.

The gap is a count of clients. The behaviour that matters to a real deployment is reference-counted: several viewers may share the service, and one of them closing must not blank the others or let the machine sleep. So I want two new cases. I am not reworking the existing single-client tests. They already pin the one-client path, and the rules for test changes say to add checks and not loosen any.

The first new test, `TestClock_KeepsRunningForTheOtherClient_WhenOneOfTwoLeaves`, connects two clients and reads one frame from each. Both must report `CaptureDeviceType.TestClock`, which shows the single device fans out to both. Then it disposes the first hub. The second client must keep receiving TestClock frames, and the status must still read `hasVideoSignalLock` as true. After the second hub is disposed, it reuses the same `ServiceProcess.Until` polling on the status that the existing test uses to see the lock drop.

The second test, `PowerSaving_KeepsTheSystemAwakeUntilTheLastOfTwoClientsLeaves`, connects two clients and waits for `0x80000001`. It disposes the first and asserts that `0x80000000` has not appeared. Only after the second is disposed does it wait for `0x80000000`. `HasOutput` is a substring match on the process output, and "SetThreadExecutionState: 0x80000001" does not contain "SetThreadExecutionState: 0x80000000", so the first wait cannot be satisfied by the release line or the reverse. The existing comment calls `0x80000000` ES_CONTINUOUS alone "after it leaves". So the service probably does not log it at startup, and an absence check before any departure is meaningful. That still has to be confirmed by running the test.

The hard part is the absence checks. Right after `first.DisposeAsync()` returns, the server may not have processed the disconnect yet. An immediate "still locked" or "no 0x80000000" assertion could pass only because it ran too early. I can't wait for something that must not happen, so both tests read three more frames on the remaining client before asserting. Each `Next()` waits for a real frame from the frame thread, which gives the service several frame intervals to handle the departure. It also proves the remaining client is still being served. Neither test requests a trigger, so `Next()` should only yield frames and never the null that marks a Trigger call. The `!` on each result matches how the existing test treats `received.Next()`.

Here is an example with the current service, with two clients connected and the first disposed. The correct behaviour is that the three frames arrive with `CaptureDeviceType.TestClock`, the status shows `hasVideoSignalLock: true`, and the output holds only `0x80000001`. Once the second leaves, the status flips to false and `0x80000000` appears. A service that releases on every disconnect would instead print `0x80000000` after the first disposal, and the `Assert.False(service.HasOutput(...))` would fail. A service that stops the device on every disconnect would leave `secondReceived.Next()` waiting with no frames, or report the lock as false, and the test would fail there.

The second client's `received` in the power test is used only to pace the absence check. The first client's stream is discarded with `_`, as the existing power test does. The hubs are disposed explicitly, in the order under test, rather than with `await using`, matching the existing tests that call `ConnectClient()`.

Beyond the two tests, only the header comment needs mending. It says the file checks the SetThreadExecutionState calls that follow client connections, and it should now also mention the case where one of two clients leaves. Nothing in `ServiceProcess` changes. Both tests rely only on `ConnectClient`, `Status`, `HasOutput` and `Until` as the file already calls them.

@@ -2,7 +2,7 @@
  * Runs the service process with only the kernel32 library on its path, so no capture SDK reports
  * hardware. It checks startup on the listed ports, the status page and API, and hub token checks.
  * It also checks TestClock frames with a client trigger, and the SetThreadExecutionState calls
- * that follow client connections.
+ * that follow client connections, including what must not change when one of two clients leaves.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -93,6 +93,29 @@
     }
 
     [Fact]
+    public async Task TestClock_KeepsRunningForTheOtherClient_WhenOneOfTwoLeaves()
+    {
+        using var service = new ServiceProcess(Kernel32);
+        var (first, firstReceived) = await service.ConnectClient();
+        var (second, secondReceived) = await service.ConnectClient();
+        // Both clients share the one device, so each must get TestClock frames.
+        Assert.Equal(CaptureDeviceType.TestClock, (await firstReceived.Next())!.CaptureDeviceType);
+        Assert.Equal(CaptureDeviceType.TestClock, (await secondReceived.Next())!.CaptureDeviceType);
+
+        await first.DisposeAsync();
+        // The remaining client must go on receiving frames, and waiting for a few of them gives the
+        // service time to handle the departure before the lock is checked.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(CaptureDeviceType.TestClock, (await secondReceived.Next())!.CaptureDeviceType);
+        }
+        Assert.True((await service.Status()).GetProperty("hasVideoSignalLock").GetBoolean());
+
+        await second.DisposeAsync();
+        ServiceProcess.Until(() => !service.Status().Result.GetProperty("hasVideoSignalLock").GetBoolean());
+    }
+
+    [Fact]
     public async Task PowerSaving_KeepsTheSystemAwakeWhileAClientIsConnected()
     {
         using var service = new ServiceProcess(Kernel32);
@@ -104,4 +127,23 @@
         await hub.DisposeAsync();
         ServiceProcess.Until(() => service.HasOutput("SetThreadExecutionState: 0x80000000"));
     }
+
+    [Fact]
+    public async Task PowerSaving_KeepsTheSystemAwakeUntilTheLastOfTwoClientsLeaves()
+    {
+        using var service = new ServiceProcess(Kernel32);
+        var (first, _) = await service.ConnectClient();
+        var (second, secondReceived) = await service.ConnectClient();
+        ServiceProcess.Until(() => service.HasOutput("SetThreadExecutionState: 0x80000001"));
+        await first.DisposeAsync();
+        // Frames still reaching the second client give the service time to handle the first
+        // departure, which must not release the system while a client remains.
+        for (var i = 0; i < 3; i++)
+        {
+            await secondReceived.Next();
+        }
+        Assert.False(service.HasOutput("SetThreadExecutionState: 0x80000000"));
+        await second.DisposeAsync();
+        ServiceProcess.Until(() => service.HasOutput("SetThreadExecutionState: 0x80000000"));
+    }
 }
